An agent built with an explicit discovery address never actually calls that address. Every request walks the shared catalog list instead, so the address passed in is overwritten on the first attempt. If no catalog list has been collected yet, the request makes no call at all and comes back empty. Callers that want to reach one specific discovery server, such as a test or staging instance, have no way to do it.

The address given to the constructor should be the one that is used. Callers should also be able to opt into falling back to the catalog addresses when that address fails. The shared catalog ordering must not be polluted by such per-instance addresses.

Today the string constructor only assigns `Url = _discoveryUrl`. Every web method goes through `InternalInvoke`, and its loop begins each attempt with `this.Url = m_urls[iTry]`. The loop bound is `iTry < m_urls.Count`, so the explicit address is always overwritten before `Invoke` runs. If `m_urls` is empty, the loop body never executes and `results` stays null. That happens when no default-constructed agent has collected the catalog, because this constructor does not collect it either. So the address is either ignored or nothing is called. The comment above the assignment even says so, which makes the constructor look deliberate but useless.

I want the constructor address to be pinned to the instance. I also want an opt-in to fall back to the catalog. I add two instance fields, `m_pinnedUrl` and `m_bFallBackToCatalog`. The existing one-argument constructor becomes a chain to a new `(string, bool)` overload with `false`, so a pinned agent talks only to its own address. The overload with `true` also calls `CollectEndpoints()`, so the fallback list really exists even when no default agent came first. The default constructor leaves both fields at null and false.

Inside `InternalInvoke` I build a local candidate list under the lock that is already held. The pinned address comes first if there is one. The shared addresses are added when there is no pin or when fallback is on. I filter out any shared entry equal to the pin, so the same server is not hit twice. The loop then iterates this local list instead of `m_urls`.

I considered simply writing the pinned address into `m_urls`. I rejected it because `m_urls` is static. One pinned agent would then redirect every default agent in the process, which is exactly the leak the task rules out.

Promotion needs care. The old code did `m_urls.RemoveAt(iTry)` and `Insert(0, Url)`, which only works because `iTry` indexed `m_urls` directly. Now `iTry` indexes the candidate list, and for a pinned agent it is offset by one. I record `iFirstShared`, which is 1 when a pin exists and 0 otherwise. I promote only when `iTry >= iFirstShared`, and I find the position with `m_urls.IndexOf(Url)` rather than reusing `iTry`. For a default agent the candidate list is a copy of `m_urls` taken under the same lock, so the index found equals `iTry` and the reordering is unchanged. For example, [A, B, C] with B succeeding still becomes [B, A, C]. A pinned address that succeeds is never promoted, because its index in the candidate list is below `iFirstShared`. The nested lock stays, and it is still re-entrant for this thread.

Take a catalog holding A and B. Today `new DiscoveryDataAgent("X").GetClientURL(...)` tries A and then B, and X is never contacted. If no catalog list was collected yet, it returns null without any call. With the new code the same call invokes X only. If X throws, the first exception is rethrown, and `AttemptGetClientURL` traces it and returns null, the same way the catalog path does. With `new DiscoveryDataAgent("X", true)`, X is tried first, then A, then B. If B answers, the shared list becomes [B, A] and X never enters it.

Edge cases follow. An empty or null string to either constructor means no pin, so the agent falls back to the shared list. That matches today's behaviour for such input. The duplicate filter uses an ordinal, case-insensitive comparison because these are URLs from a catalog. The rule that a null first result counts as a miss, and the rule that no exception is thrown when every address returned null quietly, both apply unchanged to the candidate list. The default-constructed callers that look up client URLs and names never touch the new fields, so they behave exactly as before. I also correct the constructor comment and the loop comment, which would otherwise describe the old list.

A test should check three things. A pinned agent without fallback issues exactly one call, to its own address, whatever the catalog holds. A pinned agent with fallback reaches the catalog addresses in order after the pin fails. A default agent still promotes a succeeding address to the front. The shared list must also contain no pinned address after either kind of pinned agent runs.

@@ -33,6 +33,12 @@
         private const int TIMEOUT = 30000;
         private static readonly object m_LockObject = new object();
         private static bool m_bUrlCertsChecked = false;
+        /// <summary>
+        /// Address given to the constructor, or null when the agent uses only the shared list. It is
+        /// kept per instance and never written into m_urls.
+        /// </summary>
+        private readonly string m_pinnedUrl = null;
+        private readonly bool m_bFallBackToCatalog = false;
 
         /// <remarks/>
         public DiscoveryDataAgent() {
@@ -76,10 +82,23 @@
         }
 
         /// <remarks/>
-        public DiscoveryDataAgent(string _discoveryUrl) {
-            // This constructor does not collect catalog endpoints. InternalInvoke still sets Url
-            // from the shared list on each attempt.
+        public DiscoveryDataAgent(string _discoveryUrl)
+            : this(_discoveryUrl, false) {
+        }
+
+        /// <summary>
+        /// Calls the given address first. When _fallBackToCatalog is true, the catalog addresses are
+        /// collected and tried after it if it fails; otherwise only the given address is used. An
+        /// empty address means no pin, and the shared list is used as with the default constructor.
+        /// </summary>
+        public DiscoveryDataAgent(string _discoveryUrl, bool _fallBackToCatalog) {
             Url = _discoveryUrl;
+            m_pinnedUrl = _discoveryUrl;
+            m_bFallBackToCatalog = _fallBackToCatalog;
+            if (_fallBackToCatalog)
+            {
+                CollectEndpoints();
+            }
         }
 
         /// <remarks/>
@@ -159,11 +178,22 @@
                 int iTry = 0;
                 Exception e = null;
                 object [] results = null;
-                // Stops at the first address whose first result is non-null. With an empty list,
-                // nothing is invoked and null is returned.
-                while (!bFound && iTry < m_urls.Count)
-                {
-                    this.Url = m_urls[iTry];
+                // A pinned address, if any, sits at index 0 and the shared addresses follow it.
+                List<string> urls = new List<string>();
+                if (!string.IsNullOrEmpty(m_pinnedUrl))
+                {
+                    urls.Add(m_pinnedUrl);
+                }
+                if (string.IsNullOrEmpty(m_pinnedUrl) || m_bFallBackToCatalog)
+                {
+                    urls.AddRange(m_urls.Where(u => !string.Equals(u, m_pinnedUrl, StringComparison.OrdinalIgnoreCase)));
+                }
+                int iFirstShared = string.IsNullOrEmpty(m_pinnedUrl) ? 0 : 1;
+                // Stops at the first address whose first result is non-null. With no candidate
+                // address, nothing is invoked and null is returned.
+                while (!bFound && iTry < urls.Count)
+                {
+                    this.Url = urls[iTry];
 
                     try
                     {
@@ -173,13 +203,21 @@
                         if (results != null && results[0] != null)
                         {
                             bFound = true;
-                            lock (m_LockObject)
+                            if (iTry >= iFirstShared)
                             {
-                                // Moves the working address to the front, so [A, B, C] with B
-                                // succeeding becomes [B, A, C]. The nested lock is already held by
-                                // this thread and does not block.
-                                m_urls.RemoveAt(iTry);
-                                m_urls.Insert(0, Url);
+                                lock (m_LockObject)
+                                {
+                                    // Moves the working shared address to the front, so [A, B, C]
+                                    // with B succeeding becomes [B, A, C]. A pinned address is never
+                                    // added. The nested lock is already held by this thread and
+                                    // does not block.
+                                    int iShared = m_urls.IndexOf(Url);
+                                    if (iShared >= 0)
+                                    {
+                                        m_urls.RemoveAt(iShared);
+                                        m_urls.Insert(0, Url);
+                                    }
+                                }
                             }
                         }
                         else
